The holiday collection states some things twice. The menu mask spells out the always-available New and Download entries once for an empty list and again for a filled one, and adding a holiday gives the id a starting value that is never used. Each fact should be stated once, so that a later menu change cannot reach only one case. Behaviour must stay exactly the same.

The menu mask getter starts iMenuMask at 0 and then picks one of two complete sums. With Count equal to 0 it assigns New plus Download; otherwise it assigns New plus Download plus Delete. The starting 0 is always overwritten, and the two sums differ only in Delete. The comment above them already describes the rule more simply than the code does: two entries always, one conditionally. The risk is ordinary maintenance. Somebody who adds another entry that should always be enabled has to remember both branches, and forgetting one gives a menu that changes for the wrong reason when the first holiday is added.

I want the code to have the shape of the rule. iMenuMask begins as New plus Download, and Delete is added when Count is not 0. A conditional expression inside one long sum would also work, but the casts make that line hard to read. I also considered combining the flags with a bitwise or, which is the usual idiom for masks. The present code adds them, though, and the two operations agree only if the values share no bits. That is probably so, but it would still have to be checked, and this cleanup has no need to depend on it. I keep the addition and the casts.

The second spot is smaller but of the same kind. When a child is added, id is declared as -1 and then immediately assigned from FindNextDatabaseID, with nothing reading it in between. Because -1 is also the value meaning that no id is free, the initialiser looks like a fallback that matters. It does not: if the call throws, control leaves the try block, and id is declared inside that block, so no handler can look at it. Declaring id with the result of the call says the same thing without the false hint. The check against -1 stays, since that is the real test of the returned value.

Working through values: with Count at 0, both forms give New plus Download. With Count at 3, the present code takes the else branch and gives New plus Download plus Delete; the new code starts from the first two and adds Delete, reaching the same sum. The conditions are exact complements, so no count falls between them. If FindNextDatabaseID returns 7, id goes from -1 to 7 today and is simply 7 afterwards, and a Holiday is built with 7 either way. If it returns -1, the block that builds the Holiday is skipped in both forms.

No signature changes, so the code that fetches this collection from its parent's child nodes and the properties dialog that takes it are unaffected. A test worth having would compare the mask for an empty collection with the mask after one holiday is present, and expect the difference to be exactly Delete. For adding, it would pin that an id of -1 creates no holiday, while any other id is the one handed to the new Holiday.

@@ -29,14 +29,10 @@
 			{
 				// The flags are added together: New and Download always, and Delete only when at
 				// least one holiday exists.
-				int iMenuMask = 0;
-				if(Count == 0)
-					iMenuMask = (int) AccessBO.MenuValue.New + 
-						(int) AccessBO.MenuValue.Download;
-				else 
-					iMenuMask = (int) AccessBO.MenuValue.New + 
-						(int) AccessBO.MenuValue.Download + 
-						(int) AccessBO.MenuValue.Delete; 
+				int iMenuMask = (int) AccessBO.MenuValue.New +
+					(int) AccessBO.MenuValue.Download;
+				if(Count != 0)
+					iMenuMask += (int) AccessBO.MenuValue.Delete;
 				return iMenuMask;
 			}
 		}
@@ -67,11 +63,9 @@
 
 			try
 			{
-				int id = -1;
-
 				// -1 means no free id, so null is returned. IDDataException is rethrown only when
 				// the handler asks; anything else is traced, wrapped and handled the same way.
-				id = FindNextDatabaseID("Holiday", "Holiday_ID");
+				int id = FindNextDatabaseID("Holiday", "Holiday_ID");
 				if(id != -1)
 				{
 					newH = new Holiday(id, this);
